Proximity and distance sensors can only signal that a monster, a player or either is in range. Players who want a signal while the area is empty must invert the output themselves. Add a fourth detection mode for this, reached by activating the sensor after "both", and leave the existing modes unchanged.

A sensor reads its cell's custom data into detectType, where 0 means monster, 1 means player and 2 means both. The loop looks for a living unit of a wanted kind, and when thereIs stays false, electricity becomes 0. Every mode therefore signals presence and none signals absence. Activation advances the stored mode with (curValue + 1) % 3, so a player only ever cycles through those three values.

I add mode 3 to the same custom data rather than a separate inversion setting. A separate setting would need its own storage and its own control, whereas activation already steps through the modes. The kind filter needs no new condition: detectType != 0 admits players and detectType != 1 admits monsters, so the value 3 admits both, exactly as 2 does. Only the final decision has to differ, with mode 3 outputting when thereIs is false and cutting the output when it is true. Values 0, 1 and 2 keep their meaning, so sensors already set to one of them behave as before.

Take a sensor in mode 2 with no unit in range. Today electricity is set to 0, and one activation computes (2 + 1) % 3, which returns the sensor to monster mode. With the modulus at 4, that activation stores 3, and the empty area now leaves electricity at the value it already holds. If a player then walks into range, thereIs becomes true and the output drops to 0. A further activation computes (3 + 1) % 4 and goes back to 0. The visible cost is that returning from "both" to "monster" takes two activations instead of one.

Dead units are skipped by the IsAlive check, so an area holding only dead units counts as empty in mode 3. Two things still have to be checked elsewhere: that a cell's custom data can hold 3, which is probably so, and that any display of the sensor's mode copes with a fourth value. Tests should pin down the cycle 0, 1, 2, 3, 0, the output of mode 3 with no unit, a player and a monster in range, and unchanged results for modes 0 to 2.

@@ -42,15 +42,17 @@
 		}
 		else if (this == GItems.elecProximitySensor || this == GItems.elecDistanceSensor)
 		{
-			// For sensors, the whole custom data is the detection mode, cycled 0, 1, 2 by
-			// activation.
-			var detectType = SWorld.Grid[i, j].GetCustomData(); // 0:monster, 1:player, 2:both
+			// For sensors, the whole custom data is the detection mode, cycled 0, 1, 2, 3 by
+			// activation. Modes 0 to 2 output while a matching unit is detected; mode 3 outputs
+			// while no player or monster is detected.
+			var detectType = SWorld.Grid[i, j].GetCustomData(); // 0:monster, 1:player, 2:both, 3:nobody
 			bool thereIs = false;
 			for (int k = 0; k < SUnits.Units.Count; k++)
 			{
 				var unit = SUnits.Units[k];
 				if (unit != null && unit.IsAlive())
 				{
+					// Mode 3 looks for both kinds of units, like mode 2.
 					if ((detectType != 0 && unit is CUnitPlayer) || (detectType != 1 && unit is CUnitMonster))
 					{
 						if (m_customValue < 0f && !SMisc.IsCellInRect(unit.RectCol, new int2(i, j)))
@@ -63,7 +65,9 @@
 					}
 				}
 			}
-			if (thereIs == false)
+			// Mode 3 inverts the detection result.
+			bool isTriggered = (detectType == 3 ? !thereIs : thereIs);
+			if (isTriggered == false)
 				electricity = 0;
 		}
 		else if (this == GItems.elecClock)
@@ -153,7 +157,8 @@
         else if (this == GItems.elecProximitySensor || this == GItems.elecDistanceSensor)
         {
             var curValue = SWorld.Grid[pos.x, pos.y].GetCustomData();
-            SWorld.Grid[pos.x, pos.y].SetCustomData((curValue + 1) % 3);
+            // Next detection mode: 0:monster, 1:player, 2:both, 3:nobody
+            SWorld.Grid[pos.x, pos.y].SetCustomData((curValue + 1) % 4);
         }
 
         base.Activate_Local(player, pos);
